When a reference string fits more than one item, hknyyv returns the first one that passes and says nothing about the others, so a caller cannot tell an ambiguous reference from an exact one. Callers should be able to get every matching item, in candidate order, with the usual error when nothing matches. They should also be able to opt in, per instance, to having an ambiguous reference refused: xepfkf then throws an InvalidOperationException giving the reference and the number of matches, and xepfke returns false. With the option off, which is the default, results and errors stay as they are.

The loop at the end of xepfkf walks the candidates in order, asks pmdkyo for an outcome on each, and returns the item as soon as an outcome passes nsbuiw. Its own comment says that the rest are never checked. That is a reasonable default, but it means the method knows nothing about a second candidate that would have passed just as well, and so it cannot tell the caller either.

The need follows from that early return. Suppose a reference "a.b" leads to three candidates A, B and C, where A fails and both B and C pass. Today the call checks A, stores its failure, checks B and returns B. C is never looked at, and the caller receives B exactly as if it had been the only possible answer. If the candidate order ever changes, the same reference silently resolves to C instead.

I see two related things that a caller may want here. One is to look at all the matches and choose, or show them to someone. The other is to go on calling xepfkf but have it refuse to guess. Both rest on the same fact, how many candidates pass, so I want them to share one candidate loop and not grow two copies of it.

For the list I add a ResolveAll method with the same three parameters as xepfkf, including the optional ones. For the refusal I add a RequireUniqueMatch property on the instance, next to the existing settable properties. A property suits this better than a fourth parameter on xepfkf: the class already keeps its resolver, source and settings between calls, and xepfke then picks up the behaviour without a change to its own signature.

The shared part becomes a private iterator, EnumerateMatches, which holds the existing preparation and the loop. Where the loop says return item today, it yields the item and continues. The failures list moves out to the caller and comes in as an argument, because an iterator cannot hand back a second result at the end. Each public method therefore owns its list and decides what to do with it when nothing has passed.

I prefer the iterator to a helper that always builds the full list, because the default path must keep its early stop. In the default mode xepfkf returns from inside its foreach on the first yielded item, so no later candidate is checked. Running the check on extra candidates could cost time, and pmdkyo might conceivably throw outright instead of returning a failed outcome. Callers who have not asked for anything new should not be exposed to that.

An iterator has one trap, which is that nothing in it runs until it is enumerated. The null check on reference now sits inside it, so a method that merely returned the sequence would delay that error until someone looped over it. Neither public method does so: xepfkf enumerates at once, and ResolveAll copies the sequence into a List before it returns. The null check remains the first thing that the iterator does, and I keep the iterator private for this reason.

The closing part, which picks the error, moves into a small static method, CreateFailure, that returns the exception instead of throwing it. Its three cases stay the same: one failure gives its own error through nsbuix, several go through pmdkyr, and an empty list gives the fixed wpybpq error. Returning an Exception lets both callers write a plain throw, which also satisfies the compiler that every path ends.

With the option set, xepfkf calls ResolveAll and looks at the count. For "a.b" above, ResolveAll gives a list of B and C in that order. With the option off, xepfkf still gives B. With it on, xepfkf throws an InvalidOperationException with the text "The reference 'a.b' matches 2 items, but exactly one was expected." If C failed as well, the strict call would return B, since the list would then hold one item. The index into the list is safe, because ResolveAll throws when it has found nothing and so never returns an empty list.

I could stop at the second match, since that already proves ambiguity. I let the check run to the end so that the message can give the true number, and because a unique match requires looking at every candidate anyway. The only saving would be on the path that ends in an exception. InvalidOperationException is a plain platform type and needs no new entry among the fixed errors that hknzal provides.

When some candidates pass and others fail, the failures are dropped in every mode. This matches what happens today to A's failure once B passes, and I say so in the comment on ResolveAll. When A and B are the only candidates and both fail, the list holds two failures, so xepfkf and ResolveAll both throw what pmdkyr builds from them. With no candidates, both give the wpybpq error. The option therefore changes nothing about references that match nothing at all.

xepfke needs no code change. It already turns any exception from xepfkf into false, so with the option set an ambiguous reference gives false where it would otherwise give true. That is a visible consequence and its comment should mention it. The comment at the top of the file also describes a single way of ending, the first pass or the collected failures, and has to cover the new outcomes. Existing users create an hknyyv, set wbkxit or wbkxir, and call xepfkf with three arguments. They never touch the new property, so they stay on the default path.

One point still has to be checked: whether hqifti can hand out the same item twice for one request. It probably does not, but if it did, the list would contain that item twice and strict mode would call the reference ambiguous. I leave that alone for now, because removing duplicates would need a decision about what makes two items equal, and nothing in this loop suggests one.

Tests should pin the three-candidate case in all its forms: B by default, with evidence that C is not checked; B then C from ResolveAll; the exception carrying the reference and the count 2 in strict mode; and false from xepfke in strict mode. Beyond that, they should cover a strict call with exactly one match among failures, a null reference passed to ResolveAll failing straight away, and one failure, several failures and no candidates giving the same kind of error from both methods.

@@ -3,8 +3,9 @@
  * calls. xepfkf builds a request whose name lookups go through a skqpyp bound to this instance.
  * That helper asks the resolver first and falls back to the two events, which it raises through
  * xepfkc and xepfkd. If no source is set, one is chosen and cached, then checked against the
- * request. Candidate items are then tried in order, and either the first that passes is returned
- * or the collected failures are thrown.
+ * request. Candidate items are then tried in order. xepfkf returns the first that passes or, when
+ * RequireUniqueMatch is set, the only one that passes; ResolveAll returns every one that passes.
+ * If none passes, the collected failures are thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private hknywc source;
     private hknyvr settings;
     /// <summary>
+    /// False by default, so that xepfkf stops at the first candidate that passes.
+    /// </summary>
+    private bool requireUniqueMatch;
+    /// <summary>
     /// Backing delegates for the two events; skqpyp raises them only when the resolver is absent or
     /// returns null for a name.
     /// </summary>
@@ -155,6 +160,22 @@
         }
     }
 
+    /// <summary>
+    /// When true, xepfkf checks every candidate and throws an InvalidOperationException if more
+    /// than one passes, instead of silently taking the first. ResolveAll is not affected.
+    /// </summary>
+    public bool RequireUniqueMatch
+    {
+        get
+        {
+            return requireUniqueMatch;
+        }
+        set
+        {
+            requireUniqueMatch = value;
+        }
+    }
+
     public hknyvr wbkxit
     {
         get
@@ -175,7 +196,8 @@
 
     /// <summary>
     /// Try-style wrapper: any exception from xepfkf, including a null reference or failed
-    /// candidates, becomes false.
+    /// candidates, becomes false. With RequireUniqueMatch set, so does a reference that matches
+    /// more than one item.
     /// </summary>
     public bool xepfke(string reference, Type targetType = null, object state = null)
     {
@@ -189,7 +211,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first candidate that passes or, with RequireUniqueMatch set, the only one that
+    /// does. If none passes, the error built from the collected failures is thrown.
+    /// </summary>
     public hknyys xepfkf(string reference, Type targetType = null, object state = null)
+    {
+        if (requireUniqueMatch)
+        {
+            // All candidates have to be checked here, because a second match may come last.
+            // ResolveAll never returns an empty list, so the first entry always exists.
+            List<hknyys> matches = ResolveAll(reference, targetType, state);
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reference '{0}' matches {1} items, but exactly one was expected.",
+                    reference,
+                    matches.Count));
+            }
+            return matches[0];
+        }
+        List<hknzak> failures = new List<hknzak>();
+        // Returning from inside the loop ends the enumeration, so the candidates after the first
+        // match are never checked.
+        foreach (hknyys item in EnumerateMatches(reference, targetType, state, failures))
+        {
+            return item;
+        }
+        throw CreateFailure(failures);
+    }
+
+    /// <summary>
+    /// Returns every candidate that passes, in candidate order. Failures of other candidates are
+    /// dropped once at least one passes; if none passes, the same error as from xepfkf is thrown.
+    /// </summary>
+    public List<hknyys> ResolveAll(string reference, Type targetType = null, object state = null)
+    {
+        List<hknzak> failures = new List<hknzak>();
+        // Copying into a list runs the whole enumeration now, so errors surface in this call.
+        List<hknyys> matches = new List<hknyys>(EnumerateMatches(reference, targetType, state, failures));
+        if (matches.Count == 0)
+        {
+            throw CreateFailure(failures);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Prepares the request and yields the candidates that pass, adding the outcome of each one
+    /// that does not to failures. Nothing runs, not even the null check, until the result is
+    /// enumerated.
+    /// </summary>
+    private IEnumerable<hknyys> EnumerateMatches(string reference, Type targetType, object state, List<hknzak> failures)
     {
         if (reference == null)
         {
@@ -235,29 +308,37 @@
             throw hknzal.wpybpu.nsbuix(null);
         }
         hknyvr currentSettings = wbkxit;
-        List<hknzak> failures = new List<hknzak>();
-        // Candidates are tried in order; the first whose outcome passes nsbuiw is returned and the
-        // rest are never checked.
+        // Candidates are tried in order, and only as the caller asks for the next match. Each one
+        // whose outcome passes nsbuiw is yielded; a caller that stops early leaves the rest
+        // unchecked.
         foreach (hknyys item in hknyzu.hqifti(request.pmnbwf, targetType))
         {
             hknzak outcome = hknzaj.pmdkyo(item, currentSettings, targetType, state);
             if (outcome.nsbuiw())
             {
-                return item;
+                yield return item;
+                continue;
             }
             failures.Add(outcome);
         }
-        // Exactly one failure rethrows its own error, several are merged by pmdkyr, and no
+    }
+
+    /// <summary>
+    /// Builds the error for a reference that no candidate satisfied; the caller throws it.
+    /// </summary>
+    private static Exception CreateFailure(List<hknzak> failures)
+    {
+        // Exactly one failure gives its own error, several are merged by pmdkyr, and no
         // candidates at all give a fixed error.
         if (failures.Count == 1)
         {
-            throw failures[0].nsbuix(null);
+            return failures[0].nsbuix(null);
         }
         if (failures.Count > 1)
         {
-            throw hknzaj.pmdkyr(failures);
-        }
-        throw hknzal.wpybpq.nsbuix(null);
+            return hknzaj.pmdkyr(failures);
+        }
+        return hknzal.wpybpq.nsbuix(null);
     }
 
     internal static int xepfkg(int value)
